The aim task always picks the first object in the searched list, even when another searched enemy stands much closer to the avatar. Tree designers need an opt-in setting, IfAimNearestSearched, that aims at the closest searched object instead. Existing trees must keep their current choice.

OnStart takes SearchedObjList.Value[0] whenever IfAimSearchedOne is set and the list has entries. Nothing there looks at where the objects are, so the choice rests entirely on the order in which the list was filled. That order probably comes from the radar search and need not follow distance, so an avatar can turn towards a far object while a nearer one is ignored. With the avatar at (0,0,0) and entries at (0,0,9) and (0,0,4), the target is the one nine units away.

I want this as a separate public bool that defaults to false, because the first entry may be a deliberate choice in some trees. PlayerCombatTests also builds the task with a plain constructor, and that keeps today's selection. Sorting the shared list would give the same target, but it would reorder data that other tasks may read, so I only scan it. The scan belongs inside the existing branch: IfAimSearchedOne still decides whether the list is used at all, and a target set through AssignTheTargetObj survives as before when it is not.

The first entry stays the starting value and the scan replaces it when the option is on. In the example the squared distances are 81 and 16, so the second object wins; with the option off the first one still does. A strict comparison means that equal distances keep the earlier entry. Destroyed objects compare equal to null in Unity and have no usable position, so the scan skips them. If every entry is destroyed, the target remains the dead first entry and the task fails as a null target does today.

The choice is made once per start, so the avatar does not flip between two objects at similar range while aiming. The scan reads MyBehavAva during OnStart, after base.OnStart has run; that the base class has assigned it by then is likely but still has to be checked. The descriptions of how the target is chosen need to mention the new mode. Tests should pin the nearest pick, the default pick, a tie, and a destroyed first entry with a live second one.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action that keeps the avatar aiming at one GameObject until a ray along its
  * current aim direction first strikes the target's layer, or until a time limit runs out. In
- * OnStart the target becomes the first entry of the shared searched list; if that list is not used
+ * OnStart the target becomes the first entry of the shared searched list, or the nearest one when
+ * IfAimNearestSearched is set; if that list is not used
  * or is empty, it stays whatever AssignTheTargetObj set. Each OnUpdate aims, turns the
  * line-of-sight check into Success or Running, and returns through ReturnTaskResult. A null target
  * or a shut-down avatar makes it fail.
@@ -20,11 +21,14 @@
 		[Tooltip("是否默认瞄准radar搜索到的第一个目标")]
 		public bool IfAimSearchedOne = true;
 
+		[Tooltip("是否改为瞄准搜索到的目标中距离最近的一个，需同时勾选IfAimSearchedOne")]
+		public bool IfAimNearestSearched = false;
+
 		public SharedGameObjectList SearchedObjList;
 
 		/// <summary>
-		/// Target to aim at. OnStart replaces it with the first searched object when
-		/// IfAimSearchedOne is set and the list has entries.
+		/// Target to aim at. OnStart replaces it with the first searched object, or the nearest
+		/// one if IfAimNearestSearched is set, when IfAimSearchedOne is set and the list has entries.
 		/// </summary>
 		protected GameObject MyTarget;
 
@@ -53,6 +57,25 @@
 			    SearchedObjList.Value.Count > 0)
 			{
 				MyTarget = SearchedObjList.Value[0];
+				if (IfAimNearestSearched)
+				{
+					var selfPos = MyBehavAva.transform.position;
+					var minSqrDis = float.MaxValue;
+					foreach (var go in SearchedObjList.Value)
+					{
+						// Destroyed objects can still be in the list.
+						if (go == null)
+						{
+							continue;
+						}
+						var sqrDis = (go.transform.position - selfPos).sqrMagnitude;
+						if (sqrDis < minSqrDis)
+						{
+							minSqrDis = sqrDis;
+							MyTarget = go;
+						}
+					}
+				}
 			}
 			TimeWhenStartAim = Time.time;
 		}
